Exported gravity networks carry each part's names and sizes but say nothing about where the parts sit vertically or how they join. A structure has no rim or sump elevation. A pipe gives no end elevations, no slope, and no start or end structure. A model built from the exported file therefore cannot be read as a connected network or checked for depths and falls. Each exported structure should also carry its elevations and the pipes that meet at it. Each exported pipe should carry its end elevations, its slope, and the structures it runs between.

ExportPipe walks each selected network. It builds a structure container and a pipe container, and for every part it calls SetPropertiesStructure or SetPropertiespipe to append name-keyed properties. Those two methods describe a part on its own: name, description, style, network name, material and cross-section sizes. Nothing relates a part to the space around it. The structure side never reads RimElevation or SumpElevation. The pipe side never reads StartPoint, EndPoint, Slope, StartStructureId or EndStructureId. The export is a bag of unrelated solids with size tags, even though the drawing knows exactly which pipe runs from which manhole.

The elevation half is local to one part and fits at the end of each existing property method. For a structure I add the rim elevation, the sump elevation and their difference as a depth, all tagged "m" like the other lengths. That fits the comment there saying no conversion happens in this code. For a pipe I add the Z of StartPoint and EndPoint as start and end centre elevations, plus Slope. Slope is a ratio, so I give it no unit instead of inventing one.

The connectivity half is not local. A pipe knows the ids of its end structures, but the export needs names, and a structure does not hand back its pipes by name. Opening other objects from inside SetPropertiespipe would need a transaction the method does not receive. That method is also called directly with just an object, a network and a pipe, so its signature has to stay as it is. I therefore resolve connectivity once per network inside ExportPipe, where the transaction is at hand. I build two lookups there: structure names keyed by structure id, and lists of pipe names keyed by the structure id at either end of each pipe.

Both property methods get an overload that takes the relevant lookup. The existing three-argument forms stay and forward with null. A null lookup means the connectivity properties are left out, and the elevation properties are still written. Direct callers keep compiling and keep every property they get today, in the same order, with the new elevation entries after the old ones. ExportPipe switches to the overloads so real exports gain the connectivity too.

I also thought about passing the transaction into the property methods and letting each part open its neighbours. That would open the same structures once per connected pipe and the same pipes once per structure. It would also need yet another signature on methods callers already depend on. One pass per network up front is cheaper and keeps the property methods free of database access beyond the part they describe.

The lookups come from two small private helpers that take the network and the transaction. The transaction parameter is typed as the AutoCAD Transaction, since that is probably what TransactionHelper.Wrap hands to its lambda; ta.GetObject is already used that way. I spell the type out in full, as the file already does for Solid3d, so the Aec namespace import cannot make the name ambiguous. The structure helper opens every structure for read and records its name. The pipe helper opens every pipe for read and files its name under StartStructureId and EndStructureId through a third helper. That third helper skips null ids, which is what an unconnected pipe end carries.

A pipe whose two ends touch the same structure would be listed twice under it. The filing helper only adds a name that is not already in the list, so the count at a structure is the number of distinct pipes meeting there. Order follows the order of GetPipeIds, so the joined list is stable across runs of the same drawing.

The pipe loop later opens every pipe ForWrite, after the helper has already opened it ForRead in the same transaction. Upgrading an open inside one transaction is allowed, so the existing loop is unaffected. I leave its open mode alone because this task is not about that.

On the structure side, the new properties are a connected pipe count and, when the count is above zero, the comma-separated names. The count is written even when it is zero, because an isolated structure is worth knowing about. An empty name list adds nothing, so it is skipped the same way a null description already is. On the pipe side, a start or end structure name is written only when the end is connected and the id is found among the network's structures. Since pipes and structures in a gravity network share the network, a miss should only happen for a free end.

Take a network "Storm" with structures MH0 and MH1, where MH1 has rim 102.5 and sump 100.0. P1 runs from MH0 to MH1, starting at centre Z 101.0 and ending at 100.4, and P2 starts at MH1 and ends free. Today MH1's object carries name, style, network, height, bounding shape, width or diameter, length, wall thickness and material, and stops there. With the change it also gets rim elevation 102.5, sump elevation 100.0, depth 2.5, connected pipe count 2 and connected pipes "P1, P2". P1 today stops at wall thickness. It now also gets start centre elevation 101.0, end centre elevation 100.4, its slope, start structure "MH0" and end structure "MH1". P2 gets a start structure "MH1" and no end structure entry.

Calling SetPropertiesStructure directly on MH1 with the three-argument form gives the first list plus the three elevation entries, with no count or names. That is the intended difference for callers outside the export.

Some comments have to follow. The header comment at the top of the file describes what the properties carry, so it gains a sentence on elevations and connectivity resolved per network. The comment above the structure properties call still holds, since connectivity is appended within the same name-keyed block, ahead of extended data, key and layer. New comments at the connectivity lookups and the new property blocks explain when entries are left out.

A test should pin down a few things. The three-argument methods still produce their old properties in the old order, followed only by the elevation entries. The depth equals rim minus sump. With a lookup supplied, a structure reached by two pipes reports count 2 and both names in pipe id order. A structure reached by none reports count 0 and no names entry. A pipe with a free end gets only the structure name for its connected end. A pipe looping back to one structure is counted once there.

@@ -4,7 +4,9 @@
  * least one pipe or structure. ExportPipe builds one top container for all networks, one child per
  * exported network, and under that a structure container and a pipe container; each part becomes
  * an object whose solid, name-keyed properties, extended data, key and layer are set through the
- * helpers below and others it calls. When AddNetworkSolids is on, it also has NetworkSolids place
+ * helpers below and others it calls. Besides names and sizes, those properties carry elevations
+ * and, for exported parts, which structures a pipe runs between and which pipes meet at a
+ * structure; that connectivity is resolved once per network. When AddNetworkSolids is on, it also has NetworkSolids place
  * a property-tagged copy of each part's solid in model space.
  */
 using AutoCAD.Extensions.DatabaseServices;
@@ -86,6 +88,11 @@
                         // "_Pipe".
                         CpiContainer networkContainer = new CpiContainer(CpiId.GetId(), model.DrawingName + "::" + network.Name + "_" + network.ObjectId.Handle.Value);
                         networkContainer.Name = network.Name;
+
+                        // Connectivity is resolved once per network: structure names keyed by id for
+                        // the pipe ends, and pipe names grouped by the structure at either end.
+                        Dictionary<ObjectId, string> structureNames = GetStructureNames(network, ta);
+                        Dictionary<ObjectId, List<string>> connectedPipes = GetConnectedPipeNames(network, ta);
                          
                         if (model.AddNetworkSolids)
                         {
@@ -122,7 +129,7 @@
                                 structureContainer.Objects.Add(structureObject);
                                 // Name-keyed properties are appended first, then extended data,
                                 // then the key and layer info, all on the same object.
-                                SetPropertiesStructure(structureObject, network, structure);
+                                SetPropertiesStructure(structureObject, network, structure, connectedPipes);
 
                                 CivilHelper.SetExtendedDataProperties(structure, structureObject.Properties, ta);
                                 structureObject.SetDBDBIMKeyProperty(structure.ObjectId, structureObject);
@@ -151,7 +158,7 @@
                                 // type and the pipe property set.
                                 CpiObject pipeObject = PressureNetworkHandling.GetCpiObject(model.DrawingName + "::" + network.Name + "_" + pipe.Name + "_" + pipe.ObjectId.Handle.Value, CpiObjectType.Pipes, pipeSolidBody, model, pipe.Name);
                                 pipeContainer.Objects.Add(pipeObject);
-                                SetPropertiespipe(pipeObject, network, pipe);
+                                SetPropertiespipe(pipeObject, network, pipe, structureNames);
 
                                 CivilHelper.SetExtendedDataProperties(pipe, pipeObject.Properties, ta);
                                 pipeObject.SetDBDBIMKeyProperty(pipe.ObjectId, pipeObject);
@@ -180,6 +187,19 @@
         /// <param name="structure"></param>
         public static void SetPropertiesStructure(CpiObject cpiobject, Network network, Structure structure)
         {
+            SetPropertiesStructure(cpiobject, network, structure, null);
+        }
+
+        /// <summary>
+        /// Add Different Structures Propertys to the object, including the pipes meeting at it
+        /// when connectedPipes is given
+        /// </summary>
+        /// <param name="cpiobject"></param>
+        /// <param name="network"></param>
+        /// <param name="structure"></param>
+        /// <param name="connectedPipes"></param>
+        public static void SetPropertiesStructure(CpiObject cpiobject, Network network, Structure structure, Dictionary<ObjectId, List<string>> connectedPipes)
+        {
             // Default
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpiComponentType", Value = "default" });
 
@@ -227,6 +247,27 @@
             {
             }
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_material", Value = structure.Material });
+
+            // Elevations
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_rimelevation", ValueDouble = structure.RimElevation, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_sumpelevation", ValueDouble = structure.SumpElevation, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_depth", ValueDouble = structure.RimElevation - structure.SumpElevation, Unit = "m" });
+
+            // Connectivity is only written when the caller resolved it; the count is written even
+            // when no pipe meets the structure, the names only when at least one does.
+            if (connectedPipes != null)
+            {
+                List<string> pipeNames;
+                if (!connectedPipes.TryGetValue(structure.ObjectId, out pipeNames))
+                {
+                    pipeNames = new List<string>();
+                }
+                cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_connectedpipecount", ValueDouble = pipeNames.Count });
+                if (pipeNames.Count > 0)
+                {
+                    cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_structure_connectedpipes", Value = string.Join(", ", pipeNames) });
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +277,19 @@
         /// <param name="network"></param>
         /// <param name="pipe"></param>
         public static void SetPropertiespipe(CpiObject cpiobject, Network network, Pipe pipe)
+        {
+            SetPropertiespipe(cpiobject, network, pipe, null);
+        }
+
+        /// <summary>
+        /// Add Different Pipes Propertys to the object, including the structures at its ends
+        /// when structureNames is given
+        /// </summary>
+        /// <param name="cpiobject"></param>
+        /// <param name="network"></param>
+        /// <param name="pipe"></param>
+        /// <param name="structureNames"></param>
+        public static void SetPropertiespipe(CpiObject cpiobject, Network network, Pipe pipe, Dictionary<ObjectId, string> structureNames)
         {
             // Default
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpiComponentType", Value = "default" });
@@ -270,6 +324,89 @@
             }
             // Wall thickness is written whatever the cross-sectional shape.
             cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_wallthickness", ValueDouble = pipe.WallThickness, Unit = "m" });
+
+            // Elevations of the centre line at both ends; slope is a ratio and carries no unit.
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_start_centerelevation", ValueDouble = pipe.StartPoint.Z, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_end_centerelevation", ValueDouble = pipe.EndPoint.Z, Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_slope", ValueDouble = pipe.Slope });
+
+            // A free end, or one whose structure is not in the lookup, gets no structure entry.
+            if (structureNames != null)
+            {
+                string startStructure;
+                if (structureNames.TryGetValue(pipe.StartStructureId, out startStructure))
+                {
+                    cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_startstructure", Value = startStructure });
+                }
+                string endStructure;
+                if (structureNames.TryGetValue(pipe.EndStructureId, out endStructure))
+                {
+                    cpiobject.Properties.Add(new C3DSolidProperties { Name = "cpixml_c3d_pipe_endstructure", Value = endStructure });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collect The Names Of A Network's Structures Keyed By Their Ids
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="ta"></param>
+        private static Dictionary<ObjectId, string> GetStructureNames(Network network, Autodesk.AutoCAD.DatabaseServices.Transaction ta)
+        {
+            Dictionary<ObjectId, string> structureNames = new Dictionary<ObjectId, string>();
+            foreach (ObjectId structureId in network.GetStructureIds())
+            {
+                Structure structure = ta.GetObject(structureId, OpenMode.ForRead) as Structure;
+                if (structure != null)
+                {
+                    structureNames[structureId] = structure.Name;
+                }
+            }
+            return structureNames;
+        }
+
+        /// <summary>
+        /// Collect The Names Of The Pipes Meeting At Each Structure Of A Network, In Pipe Id Order
+        /// </summary>
+        /// <param name="network"></param>
+        /// <param name="ta"></param>
+        private static Dictionary<ObjectId, List<string>> GetConnectedPipeNames(Network network, Autodesk.AutoCAD.DatabaseServices.Transaction ta)
+        {
+            Dictionary<ObjectId, List<string>> connectedPipes = new Dictionary<ObjectId, List<string>>();
+            foreach (ObjectId pipeId in network.GetPipeIds())
+            {
+                Pipe pipe = ta.GetObject(pipeId, OpenMode.ForRead) as Pipe;
+                if (pipe != null)
+                {
+                    AddConnectedPipe(connectedPipes, pipe.StartStructureId, pipe.Name);
+                    AddConnectedPipe(connectedPipes, pipe.EndStructureId, pipe.Name);
+                }
+            }
+            return connectedPipes;
+        }
+
+        /// <summary>
+        /// File A Pipe Name Under The Structure At One Of Its Ends; Free Ends And Repeats Are Skipped
+        /// </summary>
+        /// <param name="connectedPipes"></param>
+        /// <param name="structureId"></param>
+        /// <param name="pipeName"></param>
+        private static void AddConnectedPipe(Dictionary<ObjectId, List<string>> connectedPipes, ObjectId structureId, string pipeName)
+        {
+            if (structureId.IsNull)
+            {
+                return;
+            }
+            List<string> pipeNames;
+            if (!connectedPipes.TryGetValue(structureId, out pipeNames))
+            {
+                pipeNames = new List<string>();
+                connectedPipes.Add(structureId, pipeNames);
+            }
+            if (!pipeNames.Contains(pipeName))
+            {
+                pipeNames.Add(pipeName);
+            }
         }
     }
 }
